The background agent logic in the About page is split across two near-identical registration routines that behave differently on failure. The toggle-driven path rolls back by setting the toggle, which re-enters the Unchecked handler and repeats its work. The launch path lets any scheduler failure other than InvalidOperationException escape the page constructor. Neither path notices when the user switches the agent off in the phone's background task settings: on returning to the page, the toggle still reads "enabled". The agent should be handled in one place, roll back without re-entering the handlers, and show what is actually scheduled.

Today the page schedules its update agent in two places. The constructor calls StartPeriodicAgentLaunch when AppSettings.AgentTile is on, and AgentToggle_Checked calls StartPeriodicAgent. Both routines look up updateTaskName with ScheduledActionService.Find, remove any PeriodicTask found, build a new PeriodicTask with updateTaskDescription and call ScheduledActionService.Add. They differ only in the catch block. The toggle version shows a message and rolls the setting back. The launch version rolls back silently. Everything else is duplicated, so any change to how the agent is registered has to be made twice and kept in step by hand.

The rollback in StartPeriodicAgent works in a roundabout way. It sets AppSettings.AgentTile to false and then sets AgentToggle.IsChecked to false. Once Loaded has attached the handlers, that assignment raises AgentToggle_Unchecked. The handler writes the setting again, sets the content, calls UIConstants.PinEngineUpdate and calls RemoveAgent. Control then returns to the catch block, which sets the content and calls PinEngineUpdate a second time. The comment above those lines even describes the re-entry as expected. It works, but correctness depends on the order in which handlers are attached, and the tiles are refreshed twice for one failure.

The launch path has a different gap. StartPeriodicAgentLaunch catches only InvalidOperationException. The scheduler also has its own SchedulerServiceException for failures inside the service, and in the constructor nothing would catch it, so the page would fail to build. The toggle path catches only InvalidOperationException as well.

The third gap is state drift. The constructor registers the agent once. After that nothing checks whether the action is still scheduled and enabled. A user can leave the app, turn the agent off in the phone's background task settings and come back. If the page instance survived, only Loaded fires. AppSettings.AgentTile is still true and the toggle still reads CommonEnabled, although the action is disabled. If the page was torn down, the constructor runs again, Add fails and the silent rollback corrects the toggle. So the same situation ends differently depending on whether the page was rebuilt.

My plan is one registration routine, RegisterAgent, with a reportErrors flag. It keeps the existing steps unchanged: Find cast to PeriodicTask, remove it if found, create a new task with the description, then Add. On failure it shows a message only when reportErrors is true, removes whatever is under updateTaskName, rolls the setting back and returns false. The constructor calls it with false, so launch stays silent as before. AgentToggle_Checked calls it with true, so the user still sees the same messages. I also keep the `as PeriodicTask` cast. Removing actions of any type under that name would be a separate change, and nothing here asks for it.

For the message text I move the existing check into DescribeAgentFailure. A message containing "BNS Error: The action is disabled" maps to updateTaskUserLockError, and anything else returns the raw text. That check and both outcomes stay exactly as they are today. SchedulerServiceException gets its own catch and shows its raw message, like every non-lock failure today. I put that catch before the InvalidOperationException catch. Then the code compiles whether or not the scheduler exception derives from InvalidOperationException. If it does, it is still reported with its raw message.

The rollback and the normal toggle handling share one helper, ApplyAgentSetting(bool). It writes AppSettings.AgentTile, sets AgentToggle.Content to CommonEnabled or CommonDisabled, and calls UIConstants.PinEngineUpdate once. It moves AgentToggle.IsChecked only when the value differs. When it does move the toggle, it sets an isSyncingAgentToggle flag inside a try/finally. Both agent handlers return at once while that flag is set, so changing the toggle from code never re-enters them. IsChecked is a nullable bool on the toggle, and comparing it with a plain bool through != compiles and gives the expected result.

I considered just detaching the handlers around the rollback, as Loaded already does with its -= and += pairs. That would spread handler wiring into a third place, and the constructor path would still need the manual update. A flag that the handlers check is simpler and covers both the constructor and the Loaded cases. The explicit RemoveAgent on failure replaces the removal that the re-entered Unchecked handler used to do. Before this, only the toggle path removed the action after a failed Add. Now both paths leave nothing scheduled under the name, which should already be true after a failed Add.

With the helper in place, AgentToggle_Checked becomes ApplyAgentSetting(true) followed by RegisterAgent(true). That is the same order as today: setting, content and tile refresh first, then registration. AgentToggle_Unchecked becomes ApplyAgentSetting(false) followed by RemoveAgent(updateTaskName), which also keeps its current order.

For drift I add SyncAgentWithSchedule and call it at the end of the handler wiring in AboutView_Loaded, after the existing PinEngineUpdate. If AppSettings.AgentTile is off, it does nothing. Otherwise it looks up updateTaskName. If no action exists, or the action's IsEnabled is false, it removes the action by name and applies false. That gives the same state the user would get by switching the toggle off by hand. On the first Loaded after a successful constructor registration, the action exists and is enabled, so nothing changes. If the constructor's registration failed, the setting is already false and the method returns early. In the first case the first load costs one extra Find and nothing else.

First example: background agents are blocked for the app and the user switches the toggle on. Today Add throws InvalidOperationException, the message contains the BNS text, updateTaskUserLockError is shown and IsChecked is set to false. That raises the Unchecked handler, and PinEngineUpdate then runs twice from the rollback. After the change the same message is shown. ApplyAgentSetting(false) turns the toggle off with the handlers suppressed, Content becomes CommonDisabled, and PinEngineUpdate runs once.

Second example: the setting is on and the agent is scheduled. The user disables it in the phone's settings and returns to the same page instance. Today AgentTile stays true and the toggle reads CommonEnabled. After the change, Loaded finds the action with IsEnabled false, removes it, sets AgentTile to false and shows CommonDisabled. A third case: the constructor runs while the scheduler throws SchedulerServiceException. Today the exception escapes the constructor. After the change it is caught, nothing is shown, and the setting is rolled back.

Comments need mending too. The constructor comment referred to "this variant"; it now says the launch call is silent and only rolls back. The rollback comment that described re-entering AgentToggle_Unchecked goes away along with the code it described. The comment about Add rejecting a second action under an existing name moves into RegisterAgent unchanged. The other toggles, the pivot handling and the launcher buttons do not take part in this.

A test should pin down several things. A failed Add from the toggle leaves AgentTile false, the toggle unchecked, and the Unchecked handler not entered. A failed Add during construction shows no message, for both exception types. A Loaded call with the setting on and the action missing or disabled turns the setting off and leaves nothing under updateTaskName. A Loaded call with an enabled action leaves everything alone. It should also check that the lock message is still chosen only by the BNS text.

@@ -26,6 +26,12 @@
         private VibrateController vibrator;
         private PeriodicTask periodicTask;
 
+        /// <summary>
+        /// True while the code itself moves AgentToggle, so the Checked and Unchecked handlers
+        /// leave the setting and the scheduled action alone.
+        /// </summary>
+        private bool isSyncingAgentToggle;
+
         // Constructeur
         public AboutView()
         {
@@ -38,10 +44,11 @@
 
             AgentToggle.IsChecked = AppSettings.AgentTile;
 
-            // The agent is registered again each time this page is built with the setting on. This
-            // variant shows no message when registration fails.
+            // The agent is registered again each time this page is built with the setting on, which
+            // also renews its schedule. No message is shown here when registration fails; the
+            // setting and the toggle are only rolled back to disabled.
             if (AppSettings.AgentTile)
-                StartPeriodicAgentLaunch();
+                RegisterAgent(false);
 
 
             LiveTileToggle.Content = AppSettings.UseLiveTile ? LocalizationStrings.CommonEnabled : LocalizationStrings.CommonDisabled;
@@ -115,6 +122,10 @@
             AgentToggle.Checked += new EventHandler<RoutedEventArgs>(AgentToggle_Checked);
             UIConstants.PinEngineUpdate();
 
+            // The agent can be switched off from the phone's own background task settings while
+            // this page is away. The toggle follows what is really scheduled.
+            SyncAgentWithSchedule();
+
             string launcherType = "";
             // The query value picks the pivot item. Text that does not parse leaves typeId at 0,
             // the first item.
@@ -190,17 +201,19 @@
 
         private void AgentToggle_Checked(object sender, RoutedEventArgs e)
         {
-            AppSettings.AgentTile = true;
-            AgentToggle.Content = LocalizationStrings.CommonEnabled;
-            UIConstants.PinEngineUpdate();
-            StartPeriodicAgent();
+            if (isSyncingAgentToggle)
+                return;
+
+            ApplyAgentSetting(true);
+            RegisterAgent(true);
         }
 
         private void AgentToggle_Unchecked(object sender, RoutedEventArgs e)
         {
-            AppSettings.AgentTile = false;
-            AgentToggle.Content = LocalizationStrings.CommonDisabled;
-            UIConstants.PinEngineUpdate();
+            if (isSyncingAgentToggle)
+                return;
+
+            ApplyAgentSetting(false);
             RemoveAgent(updateTaskName);
         }
 
@@ -219,7 +232,13 @@
             }
         }
 
-        private void StartPeriodicAgent()
+        /// <summary>
+        /// Schedules the update agent under updateTaskName, replacing any PeriodicTask already there,
+        /// and returns whether it succeeded. On failure nothing stays scheduled under the name and
+        /// the setting and the toggle are rolled back to disabled. With reportErrors false nothing
+        /// is shown to the user.
+        /// </summary>
+        private bool RegisterAgent(bool reportErrors)
         {
             // An existing action with this name is removed first, because Add rejects a second
             // action under a name already scheduled.
@@ -234,59 +253,85 @@
 
             periodicTask.Description = updateTaskDescription;
 
+            string failure = null;
             try
             {
                 ScheduledActionService.Add(periodicTask);
             }
+            catch (SchedulerServiceException exception)
+            {
+                failure = exception.Message;
+            }
             catch (InvalidOperationException exception)
             {
-                // The user-disabled case is recognised only by this message text. Any other
-                // failure shows the raw message.
-                if (exception.Message.Contains("BNS Error: The action is disabled"))
+                failure = DescribeAgentFailure(exception.Message);
+            }
+
+            if (failure == null)
+                return true;
+
+            if (reportErrors)
+                MessageBox.Show(failure);
+
+            periodicTask = null;
+            RemoveAgent(updateTaskName);
+            ApplyAgentSetting(false);
+            return false;
+        }
+
+        /// <summary>
+        /// The user-disabled case is recognised only by this message text. Any other failure
+        /// shows the raw message.
+        /// </summary>
+        private string DescribeAgentFailure(string message)
+        {
+            if (message.Contains("BNS Error: The action is disabled"))
+                return updateTaskUserLockError;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the agent setting, shows it on the toggle and refreshes the pinned tiles once.
+        /// The toggle is moved only when it disagrees, and with the handlers suppressed, so this
+        /// never re-enters AgentToggle_Checked or AgentToggle_Unchecked.
+        /// </summary>
+        private void ApplyAgentSetting(bool enabled)
+        {
+            AppSettings.AgentTile = enabled;
+
+            if (AgentToggle.IsChecked != enabled)
+            {
+                isSyncingAgentToggle = true;
+                try
                 {
-                    MessageBox.Show(updateTaskUserLockError);
+                    AgentToggle.IsChecked = enabled;
                 }
-                else
+                finally
                 {
-                    MessageBox.Show(exception.Message);
+                    isSyncingAgentToggle = false;
                 }
-                // Failure rolls the setting back. Once Loaded has attached the handlers, setting
-                // IsChecked to false also raises AgentToggle_Unchecked, which repeats these steps
-                // and removes the agent by name.
-                AppSettings.AgentTile = false;
-                AgentToggle.IsChecked = AppSettings.AgentTile;
-                AgentToggle.Content = LocalizationStrings.CommonDisabled;
-                UIConstants.PinEngineUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Used from the constructor, before the toggle handlers exist. The explicit toggle updates
-        /// in the catch are therefore the only ones that happen.
-        /// </summary>
-        private void StartPeriodicAgentLaunch()
-        {
-            periodicTask = ScheduledActionService.Find(updateTaskName) as PeriodicTask;
-
-            if (periodicTask != null)
+            }
+
+            AgentToggle.Content = enabled ? LocalizationStrings.CommonEnabled : LocalizationStrings.CommonDisabled;
+            UIConstants.PinEngineUpdate();
+        }
+
+        /// <summary>
+        /// With the setting on, a missing or disabled action under updateTaskName turns the setting
+        /// off and clears the name, the same state as switching the toggle off by hand. With the
+        /// setting off nothing is checked.
+        /// </summary>
+        private void SyncAgentWithSchedule()
+        {
+            if (!AppSettings.AgentTile)
+                return;
+
+            ScheduledAction action = ScheduledActionService.Find(updateTaskName);
+            if (action == null || !action.IsEnabled)
             {
                 RemoveAgent(updateTaskName);
-            }
-
-            periodicTask = new PeriodicTask(updateTaskName);
-
-            periodicTask.Description = updateTaskDescription;
-
-            try
-            {
-                ScheduledActionService.Add(periodicTask);
-            }
-            catch (InvalidOperationException)
-            {
-                AppSettings.AgentTile = false;
-                AgentToggle.IsChecked = AppSettings.AgentTile;
-                AgentToggle.Content = LocalizationStrings.CommonDisabled;
-                UIConstants.PinEngineUpdate();
+                ApplyAgentSetting(false);
             }
         }
 
